The crop overlay is missing when editing of a stitched video starts while its model is still invalidated. The model can become valid during the next layout, but the overlay is only reconsidered when the stitching status changes, so the user may be left in edit mode with nothing to crop with. Whenever layout finds an edited, valid model, the overlay should be there. An overlay already in place must survive ordinary layouts.

The crop is only managed in `videoStitching_StitchingStatusChanged`. It creates one when `IsEditing` is true and `IsInvalidated` is false at the moment the event arrives, and otherwise tears down whatever crop exists. However, `IsInvalidated` can change later: `PerformLayout` calls `InitializeModel` on an invalidated model, and nothing there looks at the crop afterwards. The overlay therefore depends on the order in which two flags settle, although the summary above the crop logic describes a plain condition: editing a valid model.

Take a status change with `IsEditing` true and `IsInvalidated` true. Today the handler goes to its second branch, and `_stitchedVideoCrop` ends up null. Layout then runs, `InitializeModel` succeeds and `IsInvalidated` becomes false, but the field stays null until another status change arrives. Initialization may raise that event itself in some cases, but the underlay should not rely on it. With the new check, the same layout pass sees editing true, invalidated false and a null crop, and creates the overlay. If initialization fails and the model stays invalidated, the check is false and no crop appears, as now.

I want one routine that brings the crop in line with the model, reached both from the event and from layout. `UpdateStitchedVideoCrop` takes over the handler's body, and the handler just calls it. The old crop was dismantled in two places with the same three calls, so I do that once at the top and then create a new crop if the state asks for it. The order of removal, disposal and creation stays the same, and a status change while editing a valid model still yields a fresh crop. Reacting to completed initialization instead is tempting, but it would depend on whether `IsInvalidated` is already cleared when that notification goes out, which would have to be checked. Right after `InitializeModel` returns, layout can simply read the flag.

Layout runs often, for instance on resizing, so it must not rebuild a crop the user is working with. That is why the call there requires `_stitchedVideoCrop` to be null. The same guard matters for re-entry: adding a control probably requests another layout, and by then the field is already assigned, so the nested pass leaves it alone. During teardown the field is cleared only after `Dispose`, so a layout triggered by removing the control does not create a replacement halfway through. If initialization does raise a status change that builds the crop, layout finds it and does nothing more.

A test should start editing with an invalidated model, raise the status change and expect no crop, then let layout initialize the model and expect exactly one. A second layout should keep that same instance. Further cases should cover a model that stays invalidated, a status change that replaces the crop while editing, and leaving edit mode, which should dispose the crop and keep it away on later layouts.

@@ -73,19 +73,21 @@
         /// The crop overlay exists only while editing a valid model. Entering that state again
         /// replaces any earlier crop with a fresh one.
         /// </summary>
-        private void videoStitching_StitchingStatusChanged(object sender, EventArgs e)
-        {
+        private void UpdateStitchedVideoCrop()
+        {
+            // Any old crop is taken out of the spring layout's constraints and the control
+            // collection, then disposed. The field is cleared last, so that a layout triggered
+            // by the removal does not create a new crop in between.
+            if (_stitchedVideoCrop != null)
+            {
+                _springLayout.RemoveLayoutControl(_stitchedVideoCrop);
+                Controls.Remove(_stitchedVideoCrop);
+                _stitchedVideoCrop.Dispose();
+                _stitchedVideoCrop = null;
+            }
+
             if (VideoStitching.IsEditing && !VideoStitching.IsInvalidated)
             {
-                // Before the new crop is created, the old one is taken out of the spring layout's
-                // constraints and the control collection, then disposed.
-                if (_stitchedVideoCrop != null)
-                {
-                    _springLayout.RemoveLayoutControl(_stitchedVideoCrop);
-                    Controls.Remove(_stitchedVideoCrop);
-                    _stitchedVideoCrop.Dispose();
-                }
-
                 _stitchedVideoCrop = _factory.CreateStitchedVideoCrop(_stitchedVideoView);
                 Controls.Add(_stitchedVideoCrop);
                 // These four zero-offset constraints pin each crop edge to the same edge of the
@@ -95,13 +97,11 @@
                 _springLayout.SetConstraint(Edge.Right, _stitchedVideoCrop, 0, Edge.Right, _stitchedVideoView);
                 _springLayout.SetConstraint(Edge.Bottom, _stitchedVideoCrop, 0, Edge.Bottom, _stitchedVideoView);
             }
-            else if (_stitchedVideoCrop != null)
-            {
-                _springLayout.RemoveLayoutControl(_stitchedVideoCrop);
-                Controls.Remove(_stitchedVideoCrop);
-                _stitchedVideoCrop.Dispose();
-                _stitchedVideoCrop = null;
-            }
+        }
+
+        private void videoStitching_StitchingStatusChanged(object sender, EventArgs e)
+        {
+            UpdateStitchedVideoCrop();
         }
 
         protected override void PerformLayout()
@@ -109,6 +109,13 @@
             if (VideoStitching.IsInvalidated)
             {
                 VideoStitching.InitializeModel();
+            }
+
+            // Editing may have started while the model was still invalidated, in which case the
+            // status change created no crop. An existing crop is kept as it is.
+            if (VideoStitching.IsEditing && !VideoStitching.IsInvalidated && _stitchedVideoCrop == null)
+            {
+                UpdateStitchedVideoCrop();
             }
 
             // `InitializeModel` can leave the model invalidated. In that case there is no aspect
